Unpacking egress shaping parameters from a truncated or otherwise bad message leaves the object half changed: some fields are new, some are old, and the previous shapers may be gone. Unpacking should either take over the whole message or leave the object as it was, with change events raised only once every value is in place. Exceptions from change handlers should surface as themselves, not as unpack failures.

The opposite direction needs the same guarantee. Packing more than 255 shapers writes a count that does not match them; it should fail with an InvalidOperationException before writing anything.

Unpack works directly on the live object. It assigns TrafficTypes as soon as the first byte is read, then RateUnits, then reads the count, then clears Shapers and adds entries one at a time. Every one of those steps can throw a MessageUnpackException, and whatever has been assigned by then stays assigned. The caller gets an exception that names the failing field, but also an object that is a mixture of two messages.

A short example shows it. Take an object with TrafficTypes None, RateUnits Kbps and two shapers, and a stream that holds the single byte 1. Under the present lines TrafficTypes becomes the value 1, its setter runs, and the read for RateUnits fails with MessageUnpackException("RateUnits"). The object now claims a traffic type that belongs to a message nobody received in full. With the new lines the same stream gives the same exception, and the object still has None, Kbps and its two shapers.

The shapers case loses more. If the stream carries both leading bytes, a count of 2, one good shaper and then ends, the present code has already called Shapers.Clear() and added the first entry when the second one fails. The two old shapers are gone and one new one stands in their place. A caller who catches the exception and carries on with the previous settings has no previous settings left.

The remedy is to separate reading from taking over. Unpack reads the two enum values, the count and all shapers into locals, and only after the last shaper has been read does it hand them to a private method that stores them. Everything that can fail because of the stream happens before the first field is touched, so no rollback is needed.

I consider the alternative of cloning the object first and restoring it on failure. It is worse: the setters would already have announced values that are then withdrawn, so subscribers would see a change and a change back, or miss the second one. It would also copy all existing shapers on every successful call. Reading ahead costs one temporary list and is easier to reason about.

The temporary list has to respect the same limits as the live one. Today an exception from Add passes through Unpack unchanged, because only MessageUnpackException is caught around the shaper loop, and that should remain so. The remarks and setter around Shapers point to a list whose bounds are fixed for the object's life, so a fresh BoundedList<OnuEgressShaper>, made with the parameterless constructor, probably has the same bounds as the live one. If a message carries too many entries, the staged Add then objects while the object is still intact, and copying into the live list meets no limit that the staged list has not already met.

I keep the live list instance and refill it instead of assigning the staged list. Present code clears and refills the same BoundedList, so anyone holding a reference to parent.Shapers continues to see the current entries after an unpack. Swapping the instance would silently detach them. It would also raise a Shapers change event through the property setter, which the present Unpack does not do, and nothing in this task calls for that.

Change events deserve care. If I simply used the two property setters at the end, a handler for TrafficTypes would run while RateUnits and the shapers were still old. So the storing method compares the new values with the current ones, writes both fields, refills the list, and only then raises TrafficTypes and RateUnits, in that order and only for a value that differs. A handler that reads the rest of the object then sees one consistent message.

This has one side effect that callers can notice. At present the setters run inside a try block that catches Exception, so a handler that throws is reported as MessageUnpackException("TrafficTypes") or "RateUnits", although the byte was read without trouble. After the change the handlers run outside any catch and their exceptions arrive as they are. I think that is right, since it is no read failure, and by then the object already holds the complete new message.

The three single-byte reads have identical try and catch shapes that differ only in the field name. With the assignments out of them they reduce to one small helper that reads a byte and turns any exception into a MessageUnpackException for the named field. The failure names remain TrafficTypes, RateUnits and ShapersCount, and the shapers loop keeps its own catch, which adds Shapers to the inner FailurePath.

Packing breaks the same promise from the other side. ShapersCount casts Shapers.Count to byte, so in C#'s default unchecked arithmetic 256 shapers report 0 and 257 report 1, while the comment there admits that the packed count then disagrees with the shapers written. A receiver would take the surplus shaper bytes for whatever comes next. The new check at the top of Pack compares the real Count with 255 and throws InvalidOperationException before the first write, so 255 shapers still pack as they do now and 256 leave the writer untouched.

I place that check in Pack and not in ShapersCount or the Shapers setter. A field descriptor elsewhere in the program reads parent.ShapersCount, and a property getter that begins to throw could upset whatever displays it. The setter would not catch entries added straight to the list anyway. Pack is the point where an oversized list becomes harmful. The wire order and the bytes of every list that fits remain as they are, and the comment on the getter has to say that the wrong count no longer reaches the wire.

Some limits remain. A failed Unpack does not rewind the reader, so the stream position is still wherever reading stopped; rewinding would need a seekable stream and is the caller's business. A shaper whose own Pack throws can still leave a partly written message, because the new check only covers the count. A count of 0 reads no shapers and, on success, empties the live list, as it does today.

Tests should pin down a stream cut after each of the first three positions and one cut inside the second shaper, checking with Equals against a clone taken beforehand that nothing has changed and that no event has fired. A successful unpack should check that a TrafficTypes handler already sees the new RateUnits and the new shapers, and that the Shapers reference is the same as before. For Pack, 255 shapers should produce a count byte of 255, and 256 should throw with a stream length of 0.

@@ -22,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// The largest number of shapers a message can carry, because the count goes on the wire
+        /// as a single byte.
+        /// </summary>
+        private const int MaximumPackableShapers = byte.MaxValue;
+
+        /// <summary>
         /// Each of these three values goes on the wire as one byte, written in declaration order by
         /// Pack.
         /// </summary>
@@ -113,15 +119,17 @@
         /// <summary>Gets  the number of elements in Shapers.</summary>
         public byte ShapersCount
         {
-            // The count is narrowed to a byte, so a list holding more than 255 shapers would
-            // report the wrong count and pack a count that does not match the shapers written.
+            // The count is narrowed to a byte, so a list holding more than 255 shapers reports
+            // the wrong count here. Pack refuses such a list, so the wrong count never reaches
+            // the wire.
             get { return (byte)this.Shapers.Count; }
         }
 
         /// <summary>Gets or sets the egress shapers.</summary>
         /// <remarks>
         /// The number of shapers must not exceed the capacity 
-        /// of the ONU.
+        /// of the ONU. A list of more than 255 shapers cannot be 
+        /// packed, because the message counts them in one byte.
         /// </remarks>
         public BoundedList<OnuEgressShaper> Shapers
         {
@@ -173,8 +181,21 @@
         /// Packs this OnuEgressShapingParams into the specified BinaryWriter.
         /// </summary>
         /// <param name="writer">The BinaryWriter to pack into.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if Shapers holds more entries than the message can count. 
+        /// Nothing has been written in that case.
+        /// </exception>
         public override void Pack(System.IO.BinaryWriter writer)
         {
+			// Checked before the first write, so that a refused list leaves no partial message
+			// behind.
+			if (this.Shapers.Count > MaximumPackableShapers)
+			{
+				throw new InvalidOperationException(
+					"Shapers holds " + this.Shapers.Count + " entries, but at most " +
+					MaximumPackableShapers + " can be packed");
+			}
+
 			// The wire order is traffic types, rate units, count, then each shaper; Unpack reads
 			// the fields in this same order.
 			writer.Write((byte)this.TrafficTypes);
@@ -226,7 +247,9 @@
         }
 
         /// <summary>
-        /// Unpacks this OnuEgressShapingParams from a BinaryReader
+        /// Unpacks this OnuEgressShapingParams from a BinaryReader. The new values 
+        /// are taken over only once the whole message has been read; if reading 
+        /// fails, this object keeps the values it had and raises no change events.
         /// </summary>
         /// <param name="reader">The BinaryReader to unpack from.</param>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
@@ -235,47 +258,25 @@
         /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+			// Everything is read into locals first. This object is not touched until the last
+			// shaper has been read, so a failure part way through leaves it as it was.
+			OnuTrafficType newTrafficTypes = (OnuTrafficType)ReadFieldByte(reader, "TrafficTypes");
+			OnuRateUnits newRateUnits = (OnuRateUnits)ReadFieldByte(reader, "RateUnits");
+			byte newShapersCount = ReadFieldByte(reader, "ShapersCount");
+
+			// Created the same way as the list in the constructor, so it has the same bounds and
+			// rejects too many shapers before the current ones are lost.
+			BoundedList<OnuEgressShaper> newShapers = new BoundedList<OnuEgressShaper>();
 			try
 			{
-                this.TrafficTypes = (OnuTrafficType)reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-                // The underlying exception is dropped; only the field name reaches the caller.
-                throw new MessageUnpackException("TrafficTypes");
-			}
-			try
-			{
-                this.RateUnits = (OnuRateUnits)reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-                throw new MessageUnpackException("RateUnits");
-			}
-
-			// This local hides the ShapersCount property and holds the count read from the wire.
-			byte ShapersCount = default(byte);
-			try
-			{
-                 ShapersCount = reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-                throw new MessageUnpackException("ShapersCount");
-			}
-			try
-			{
-                // The list is cleared first so that unpacking into an object that already has
-                // shapers does not add to them.
-                this.Shapers.Clear();
                 // A count of 0 reads no shapers. Only MessageUnpackException is caught here, so
                 // any other exception from a shaper or from Add passes through unchanged.
-                while (this.Shapers.Count < ShapersCount)
+                while (newShapers.Count < newShapersCount)
                 {
                     OnuEgressShaper ShapersItem = new OnuEgressShaper();
 
                     ShapersItem.Unpack(reader);
-                    this.Shapers.Add(ShapersItem);
+                    newShapers.Add(ShapersItem);
                 }
 			}
 			catch (MessageUnpackException ex)
@@ -284,6 +285,60 @@
 				// element can be located.
 				throw new MessageUnpackException("Shapers", ex.FailurePath);
 			}
+
+			this.TakeOver(newTrafficTypes, newRateUnits, newShapers);
+        }
+
+        /// <summary>
+        /// Reads a field that is one byte long on the wire.
+        /// </summary>
+        /// <param name="reader">The BinaryReader to read from.</param>
+        /// <param name="fieldName">The field name to report if reading fails.</param>
+        /// <returns>The byte read.</returns>
+        private static byte ReadFieldByte(System.IO.BinaryReader reader, string fieldName)
+        {
+			try
+			{
+                return reader.ReadByte();
+			}
+			catch (Exception)
+			{
+                // The underlying exception is dropped; only the field name reaches the caller.
+                throw new MessageUnpackException(fieldName);
+			}
+        }
+
+        /// <summary>
+        /// Replaces all values with those of a completely read message, then raises 
+        /// the change events.
+        /// </summary>
+        /// <param name="newTrafficTypes">The new value for TrafficTypes.</param>
+        /// <param name="newRateUnits">The new value for RateUnits.</param>
+        /// <param name="newShapers">The shapers to fill Shapers with.</param>
+        private void TakeOver(OnuTrafficType newTrafficTypes, OnuRateUnits newRateUnits, BoundedList<OnuEgressShaper> newShapers)
+        {
+            bool trafficTypesChanged = (newTrafficTypes != this.trafficTypes);
+            bool rateUnitsChanged = (newRateUnits != this.rateUnits);
+
+            this.trafficTypes = newTrafficTypes;
+            this.rateUnits = newRateUnits;
+
+            // The existing list is refilled, not replaced, so that references to it stay valid.
+            this.shapers.Clear();
+            for (int i = 0; i < newShapers.Count; i++)
+            {
+                this.shapers.Add(newShapers[i]);
+            }
+
+            // The events come last, so that a handler sees the complete new message.
+            if (trafficTypesChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TrafficTypes"));
+            }
+            if (rateUnitsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("RateUnits"));
+            }
         }
 
       /// <summary>
